An application's status can be changed after the object is created, but the colour that represents it stays as it was at construction. A statement that moves from awaiting approval to accepted therefore keeps its orange mark, which misleads anyone reading the list. The colour should always match the current status, and bound views should hear about both. A status that has no colour should be refused on assignment just as it is at construction, leaving the object untouched. The brush may become read-only, so that a status changed off the UI thread still displays.

`StatementStatus` has a public setter, so the status is meant to change during the object's life. That setter stores the value and raises a notification for its own property only. The brush is chosen in `SetApplicationStateAndColor`, which the constructor calls once after assigning the status. Nothing in the setter leads back to that method, so the pair is right at construction and can drift apart on the first later assignment.

Take an object built with `InTheProcessOfApproval`. Today its `StatusColor` is dark orange. Assigning `Accepted` changes `StatementStatus` and raises one notification, while `StatusColor` still returns the same dark orange brush. With the new setter the same assignment stores `Accepted` with a green brush and raises a notification for `StatementStatus` and then one for `StatusColor`. Assigning `Accepted` again returns early, as it does now, with no new brush and no notification.

The smallest remedy would be to call `SetApplicationStateAndColor` at the end of the setter. I don't like the order that gives. The status would already be stored and announced when the switch throws for `None`, leaving an object that claims a status it has no colour for. Even for a good value, a handler reacting to the status notification would read the previous brush. So I turn the method into a static `CreateStatusBrush` that takes a status and returns a brush, and the setter calls it before touching any field. Both fields are then written before either notification goes out, so a handler for either property sees a matching pair.

That ordering also settles the unsupported values. Today, assigning `None` to an existing object succeeds silently and keeps the old colour, although the constructor throws `ArgumentOutOfRangeException` for the same value. From now on the assignment throws that same exception, and both the status and the brush keep their previous values. This is a real difference for any caller that uses `None` as a temporary reset, and it still has to be checked whether one exists. I prefer refusing the value to inventing a neutral colour, because the constructor already treats such a status as invalid.

The constructor must not simply rely on the improved setter. The setter skips a value equal to the one in the field, and in a fresh object the field holds the enum's default. If that default is one of the coloured statuses, going through the setter would return early and leave the brush null. If it is `None`, which is probably the case, construction with `None` would quietly succeed instead of throwing. So the constructor resolves the brush from its parameter and writes both fields directly. No one can have subscribed at that point, so losing the notifications there costs nothing. The parameter has the same name as the field, hence the `this.` qualifier.

With the setter writing both fields, `StatusColor` no longer needs a private setter. Its equality check compares brush references, and since every brush comes from a fresh `new SolidColorBrush`, it would never skip anything useful. Leaving it in place would also keep a second route by which the colour could be changed apart from the status. Making the property a plain getter over `status_color` says what I mean: the colour is a consequence of the status. For outside readers it has the same name and type as before.

Brushes now come into being whenever the status changes, and that makes threads matter. WPF marshals a simple property notification to the UI thread, but an unfrozen brush created on a background thread cannot be used by the UI thread. A status update arriving off the UI thread would then fail in the binding at exactly the moment the colour should refresh. Freezing the brush before returning it avoids that. The price is that nobody can alter or animate the returned brush in place any more. That seems unlikely for a status marker, but it is worth a look at the views that bind to it.

I leave the `accepting_users` parameter alone. The constructor doesn't use it, yet its signature is something callers depend on, and it has no bearing on the colour. The four colours and the exception type also stay as they are. The opening comment does need new wording, since it says that the colour is chosen during construction.

A test should pin down the colour for each of the four statuses, both through the constructor and through assignment. It should check that a change raises both notifications, with the two properties already agreeing inside the handler, and that repeating the current status raises none. It should also assign `None` to a valid object, expect the exception, and confirm that status and brush are unchanged. Finally, it should check that the brush is frozen.

@@ -1,9 +1,9 @@
 /*
- * Holds an application statement's status and a brush colour that shows it. Both properties skip
- * assignments of an equal value and otherwise raise change notification. The colour is chosen from
- * the status during construction. Accepted gives green, Rejected red, Created dark gray and
+ * Holds an application statement's status and a brush colour that shows it. The colour follows the
+ * status: assigning a different status replaces both and then raises change notification for both,
+ * assigning an equal one does nothing. Accepted gives green, Rejected red, Created dark gray and
  * InTheProcessOfApproval dark orange. A status of None, or any other value, throws
- * `ArgumentOutOfRangeException`, so such an object cannot be constructed.
+ * `ArgumentOutOfRangeException`, in the constructor and on assignment alike.
  */
 using System;
 using Extensions;
@@ -27,60 +27,59 @@
                 if (statement_status == value)
                     return;
 
+                // Created before anything is stored, so that a status without a colour throws and
+                // leaves the object unchanged.
+                var new_color = CreateStatusBrush(value);
+
                 statement_status = value;
+                status_color = new_color;
 
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(StatusColor));
             }
         }
 
-        public SolidColorBrush StatusColor
-        {
-            get => status_color;
-            private set
-            {
-                if (status_color == value)
-                    return;
-
-                status_color = value;
-
-                RaisePropertyChanged();
-            }
-        }
+        public SolidColorBrush StatusColor => status_color;
 
         public ApplicationState(AcceptingUser[] accepting_users, StatementStatus statement_status)
         {
-            // The status must be assigned first because `SetApplicationStateAndColor` reads the
-            // property rather than the parameter.
-            StatementStatus = statement_status;
-
-            SetApplicationStateAndColor();
+            // The fields are assigned directly because the `StatementStatus` setter skips a value
+            // equal to the field's initial one, which would leave the colour unset.
+            status_color = CreateStatusBrush(statement_status);
+            this.statement_status = statement_status;
         }
 
         /// <summary>
-        /// Each call creates a new `SolidColorBrush`, so the equality check in the `StatusColor`
-        /// setter compares brush references, not colours.
+        /// Creates the brush that shows the given status. The brush is frozen so that the UI thread
+        /// can use it even when the status is changed on another thread.
         /// </summary>
-        private void SetApplicationStateAndColor()
+        private static SolidColorBrush CreateStatusBrush(StatementStatus status)
         {
-            switch (StatementStatus)
+            SolidColorBrush brush;
+
+            switch (status)
             {
                 case StatementStatus.Accepted:
-                    StatusColor = new SolidColorBrush(Colors.Green);
+                    brush = new SolidColorBrush(Colors.Green);
                 break;
                 case StatementStatus.Rejected:
-                    StatusColor = new SolidColorBrush(Colors.Red);
+                    brush = new SolidColorBrush(Colors.Red);
                 break;
                 case StatementStatus.Created:
-                    StatusColor = new SolidColorBrush(Colors.DarkGray);
+                    brush = new SolidColorBrush(Colors.DarkGray);
                 break;
                 case StatementStatus.InTheProcessOfApproval:
-                    StatusColor = new SolidColorBrush(Colors.DarkOrange);
+                    brush = new SolidColorBrush(Colors.DarkOrange);
                 break;
                 case StatementStatus.None:
                     throw new ArgumentOutOfRangeException();
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            brush.Freeze();
+
+            return brush;
         }
     }
 }
